When an event is logged, the analytics providers run one after another with no limit on how long each may take. A provider that hangs or crawls holds back every later provider, and any caller awaiting the event waits too. We want an optional limit on how long a single provider may hold up an event. A provider that exceeds it should be told to stop, be logged like any other provider failure, and be left behind so the next one runs. With no limit configured, nothing changes; unusable limits are rejected when set. Identifying users stays outside the limit.

The comment on ForEachProvider already states the weakness: providers run sequentially, so a slow provider delays the later ones. LogEvent hands each provider the caller's `canceller` and awaits it, and nothing in that path bounds the wait. A provider that throws is handled well, because the catch logs the exception with the provider's identifier. A provider that simply never finishes throws nothing, so the isolation between providers does not cover it. That is the gap I want to close.

It matters to callers as well as to the later providers. The deep link handler awaits LogEvent when a link is opened, so a stalled provider can hold up whatever follows that await. The caller could pass a cancellation token with its own deadline, but that token covers the whole event: once it fires, every remaining provider receives a cancelled token too. It also only helps if the provider honours it. The limit has to be per provider, and it has to live in this service.

The obvious alternative is to run all providers in parallel. That would stop one provider from delaying another, but it changes the order in which they see an event, and an awaiting caller would still wait for the slowest one. Calling CancelAfter on a token and awaiting the provider as before is smaller, yet it relies on the provider watching its token, and the one that hangs is the least likely to do so. So I race the provider's task against a delay and stop waiting when the delay wins.

The limit becomes a settable property, `ProviderTimeout`, on the class itself. I do not want another constructor parameter: the tests construct the service directly with a logger and a provider list, and the container probably builds it from its registered types, where a bare TimeSpan is awkward to resolve. `Instance` is typed as IAnalyticsService, so the property is out of reach for ordinary event callers. That suits a setting that belongs where the service is set up. The default is `Timeout.InfiniteTimeSpan`, and in that case WithTimeout awaits the call with the caller's own token, so an unconfigured service waits exactly as it does today.

Take an event named signup and three providers needing 200 milliseconds, 30 seconds and 100 milliseconds. Under the present lines the third starts after roughly 30.2 seconds and the caller resumes at about 30.3. With `ProviderTimeout` at five seconds, the second is abandoned about 5.2 seconds in, the third starts then, and the caller resumes at about 5.3. The second provider's entry is an error described as "log event signup" carrying a TimeoutException whose message says it did not finish within 00:00:05. If the second provider needs four seconds instead, it finishes inside the limit and nothing is logged for it.

Each limited call gets a token linked to the caller's, so the caller can still cancel and an overrun cancels only that one provider's work. The delay has a separate source. If it shared the linked token, a cancellation by the caller would end the delay early and be mistaken for an overrun. After the race I check whether the provider's task is complete, not which task won, so a call that finishes right at the boundary counts as finished. Awaiting the completed task then rethrows its own exception, which reaches the existing catch as the same exception it would have been without the limit.

An abandoned call may still fail later, and by then nobody awaits it. I attach a continuation that reads its exception so it does not surface as an unobserved task exception. I do not log that late failure, since the overrun already has an entry for that provider and a second one would mostly be the provider reacting to being cancelled. A provider that ignores its token can also finish the send after being reported as timed out, so the entry means we stopped waiting, not that the event was certainly lost.

There is a limit to what this can do. If a provider blocks the thread before returning a task, the race has not begun and the delay cannot interrupt it. Identify is the extreme case: its provider call is made synchronously, so there is nothing to race. I leave it alone and say so in its comment, because a setting that appeared to protect it would be misleading. The comment on ForEachProvider and the one at the top of the file also need the new limit mentioned.

Bad values should fail where they are set. Zero or a negative span makes no sense as a limit, and a span whose milliseconds exceed `int.MaxValue` is too long for Task.Delay on some runtimes. Without a check, the latter would throw only after the provider had already started, and it would be logged against that provider. So `TimeSpan.FromSeconds(-1)` throws ArgumentOutOfRangeException from the setter, whereas `TimeSpan.FromMilliseconds(-1)` is accepted because it equals the infinite value.

A test should pin the main promise with a first provider that returns a task which never completes, a short limit, and a second provider that records its call: LogEvent must complete, the second must be reached, and the first must see its token cancelled. Another should check that without a limit the provider receives the caller's token. I would also cover a provider that throws inside the limit, to show that its own exception is logged and not a TimeoutException, and the setter's handling of zero and of the infinite value.

@@ -3,7 +3,9 @@
  * goes through ForEachProvider, which awaits the providers one after another. It logs any
  * exception with the provider's identifier instead of rethrowing it, so one failing provider never
  * stops the ones after it or reaches the caller. The provider list and the static Instance are
- * both resolved lazily, on first use, rather than at construction.
+ * both resolved lazily, on first use, rather than at construction. An optional ProviderTimeout
+ * limits how long each provider may hold up a logged event; an overrun is logged like any other
+ * provider failure.
  */
 #nullable enable
 using System;
@@ -37,6 +39,28 @@
 
         private readonly Lazy<IEnumerable<IAnalyticsProvider>> _analyticsProvidersFactory;
 
+        private TimeSpan _providerTimeout = Timeout.InfiniteTimeSpan;
+
+        /// <summary>
+        /// How long LogEvent waits for each single provider before moving on to the next one.
+        /// Timeout.InfiniteTimeSpan, the default, means no limit. Time a provider spends blocking
+        /// before it returns its task cannot be cut short.
+        /// </summary>
+        public TimeSpan ProviderTimeout
+        {
+            get => _providerTimeout;
+            set
+            {
+                var isUsableLimit = value > TimeSpan.Zero && value.TotalMilliseconds <= int.MaxValue;
+                if (!isUsableLimit && value != Timeout.InfiniteTimeSpan)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The provider timeout must be positive and at most int.MaxValue milliseconds, or infinite.");
+                }
+
+                _providerTimeout = value;
+            }
+        }
+
         /// <summary>
         /// Read on every call, so providers are enumerated afresh for each event.
         /// </summary>
@@ -55,12 +79,16 @@
         {
             await ForEachProvider(async p =>
             {
-                await p.LogEvent(name, data, canceller);
+                await WithTimeout(async token =>
+                {
+                    await p.LogEvent(name, data, token);
+                }, canceller);
             }, $"log event {name}");
         }
 
         /// <summary>
         /// Sends the properties to every provider; one provider failing does not stop the rest.
+        /// ProviderTimeout does not apply here, because the provider call is synchronous.
         /// </summary>
         public ValueTask Identify(ImmutableDictionary<string, object> properties) =>
             ForEachProvider(p =>
@@ -74,7 +102,8 @@
 
         /// <summary>
         /// Providers run sequentially rather than in parallel, so a slow provider delays the later
-        /// ones. The description only labels the log entry: an event named signup is logged as "log
+        /// ones; LogEvent bounds that delay through WithTimeout when a ProviderTimeout is set. The
+        /// description only labels the log entry: an event named signup is logged as "log
         /// event signup".
         /// </summary>
         private async ValueTask ForEachProvider(Func<IAnalyticsProvider, ValueTask> action, string description)
@@ -91,5 +120,37 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Awaits one provider call for at most ProviderTimeout. On an overrun the token given to
+        /// the call is cancelled and a TimeoutException is thrown without waiting for the call to
+        /// react, so a provider that ignores its token does not hold up the others.
+        /// </summary>
+        private async ValueTask WithTimeout(Func<CancellationToken, Task> call, CancellationToken canceller)
+        {
+            var timeout = ProviderTimeout;
+            if (timeout == Timeout.InfiniteTimeSpan)
+            {
+                await call(canceller);
+                return;
+            }
+
+            using var callSource = CancellationTokenSource.CreateLinkedTokenSource(canceller);
+            // Kept apart from callSource so that a cancelling caller is not mistaken for an overrun.
+            using var delaySource = new CancellationTokenSource();
+
+            var pending = call(callSource.Token);
+            await Task.WhenAny(pending, Task.Delay(timeout, delaySource.Token));
+            if (!pending.IsCompleted)
+            {
+                // Nobody awaits the call any more, so read a late exception to mark it observed.
+                _ = pending.ContinueWith(t => t.Exception, CancellationToken.None, TaskContinuationOptions.OnlyOnFaulted, TaskScheduler.Default);
+                callSource.Cancel();
+                throw new TimeoutException($"The provider did not finish within {timeout}.");
+            }
+
+            delaySource.Cancel();
+            await pending;
+        }
     }
 }
